Classes without a table attribute get a default table name from the writer: the class name, or the MetaId when a view already uses that name. Joined subclasses and union subclasses get no such default. They inherit the mapping schema, but their table stays empty. Yet each of them maps to its own table, and later writers read the table from this metadata. Joined and union subclasses with no table should default to their own name, as classes already do. An explicit table must always win, and the result for classes must not change.

In VisitHbmClass the writer gives a class with no schema its mapping's schema, then checks composite.Table. If that is blank, it sets composite.table to composite.Name. When composite.View is not blank and equals the name, it uses composite.MetaId instead, so the table and the view never share a name. VisitHbmJoinedSubclass and VisitHbmUnionSubclass copy only the schema fallback. Their comments say so: joined subclasses inherit the schema "in the same way as classes", and union subclasses "also" do. The table default is the half that was never carried over.

This matters because of what these two elements mean. A joined subclass stores its own columns in its own table, joined to the parent's table by key. A union subclass is a concrete table holding the full row. Neither shares its parent's table, so an empty table field on them is a real gap. A plain subclass is different. It lives in the parent's table and has no table of its own, so VisitHbmSubclass stays as it is. The writer already mutates this metadata for classes, and the comment in VisitHbmClass says later writers read it back. Subclasses should therefore arrive at those writers with a table filled in too. Otherwise each later stage has to guess the same default, and it probably treats a missing table as "no table of its own".

I could paste the same if-block into the two subclass visitors. That would give three copies of the naming rule, and the view and MetaId rule would drift as soon as one copy changed. Instead I pull the rule into one private static helper, DefaultTableName. It takes the entity name, the view and the MetaId and returns the table name to use. VisitHbmClass calls it with composite.Name, composite.View and composite.MetaId, inside the same IsNullOrWhiteSpace(composite.Table) check as today. The joined and union visitors call it with their name and null for both view and MetaId.

I pass null there on purpose. The view and MetaId members are only known to exist on HbmClass. On the subclass types I rely only on the lowercase table field and on Name, which is probably the same IEntityMapping name that VisitEntityMapping hands to CreateClass. With a null view the helper's view condition fails, so MetaId is never read and the result is simply the name. If subclass views turn up later, only those two call sites need to change, not the rule.

For the subclasses I check the lowercase field composite.table, not a Table property. The field is what these lines assign for classes, and it is what the schema default already uses in the NHibernate-style field naming. A table that is set, even to something that equals the name, is left alone. Only a null, empty or whitespace table is replaced, which matches the IsNullOrWhiteSpace test used for classes.

Classes must keep exactly their current result, so I check the old branches against the helper. The old code set table to Name, then overwrote it with MetaId when the view was not blank and equal to Name. The helper returns MetaId under exactly that condition and Name otherwise. string.Equals stays ordinal and case-sensitive as before. For a class named "Invoice" with view "Invoice" and MetaId "InvoiceData", the table is "InvoiceData" both before and after. For a class "Order" with no view it stays "Order". The comment on the class branch moves into the helper with the wording generalised from "class" to "entity", because it now covers subclasses as well.

Now a joined subclass named "Customer" with no table under a mapping whose schema is "sales". Today it leaves the visitor with schema "sales" and table null. Afterwards it has schema "sales" and table "Customer". A union subclass "ArchivedOrder" with table "orders_archive" keeps "orders_archive" both before and after. The default is placed right after the schema fallback and before _extends.Push and the base visit. So VisitEntityMapping and CreateClass, which run inside the base visit, already see the completed metadata, just as they do for classes.

Nesting needs no special care. A joined subclass inside another joined subclass is visited by the same override with its own composite, so each level gets its own name as its table. The name is used as it stands. If mappings give qualified names to subclasses, the table carries the same form that classes get today from composite.Name, and I keep it consistent rather than stripping anything here.

Nothing in the public surface moves. InvokeAsync, the Visitor overrides and CreateComponentType keep their signatures. The helper is private to the nested visitor, and the pipeline still registers the writer with Use<ClassWriter>() unchanged. The one visible difference is the requested one: joined and union subclass metadata now carries a table name where it had none.

A test should cover a joined subclass and a union subclass without a table and expect their names. It should also check that an explicit table on each survives untouched, and that a plain subclass's table stays null. For classes, the existing cases should be kept: no view, a view with a different name, and a view equal to the name, where the table must still be the MetaId.

@@ -88,14 +88,7 @@
 
                 if (string.IsNullOrWhiteSpace(composite.Table))
                 {
-                    // With no table given, the table name defaults to the class name.
-                    composite.table = composite.Name;
-                    if (!string.IsNullOrWhiteSpace(composite.View) && string.Equals(composite.Name, composite.View))
-                    {
-                        // When the view has the same name as the class, the MetaId becomes the
-                        // table name so the table does not share the view's name.
-                        composite.table = composite.MetaId;
-                    }
+                    composite.table = DefaultTableName(composite.Name, composite.View, composite.MetaId);
                 }
 
                 state = base.VisitHbmClass(composite, state);
@@ -128,6 +121,12 @@
                 // Joined subclasses inherit the mapping schema when none is set, in the same way
                 // as classes.
                 composite.schema ??= mapping.schema;
+                // A joined subclass keeps its own columns in its own table; with none given the
+                // table defaults to the subclass name, as for classes.
+                if (string.IsNullOrWhiteSpace(composite.table))
+                {
+                    composite.table = DefaultTableName(composite.Name, null, null);
+                }
 
                 _extends.Push(composite.extends);
                 state = base.VisitHbmJoinedSubclass(composite, state);
@@ -145,11 +144,36 @@
                 var mapping = _mappings.Peek();
                 // Union subclasses also inherit the mapping schema when none is set.
                 composite.schema ??= mapping.schema;
+                // A union subclass is stored in a concrete table of its own; with none given the
+                // table defaults to the subclass name, as for classes.
+                if (string.IsNullOrWhiteSpace(composite.table))
+                {
+                    composite.table = DefaultTableName(composite.Name, null, null);
+                }
 
                 _extends.Push(composite.extends);
                 state = base.VisitHbmUnionSubclass(composite, state);
                 _extends.Pop();
                 return state;
+            }
+
+            /// <summary>
+            /// Gives the default table name of an entity that declares no table.
+            /// </summary>
+            /// <param name="name">The entity name, used as the table name.</param>
+            /// <param name="view">The view of the entity, or null when it has none.</param>
+            /// <param name="metaId">The meta identifier, used when the view shares the entity name.</param>
+            /// <returns>The table name to use for the entity.</returns>
+            private static string DefaultTableName(string name, string view, string metaId)
+            {
+                if (!string.IsNullOrWhiteSpace(view) && string.Equals(name, view))
+                {
+                    // When the view has the same name as the entity, the MetaId becomes the
+                    // table name so the table does not share the view's name.
+                    return metaId;
+                }
+                // With no table given, the table name defaults to the entity name.
+                return name;
             }
 
             /// <summary>
